The buff-slot result popup names only the first target player, even when the buff hits several, so everyone else affected goes unmentioned. A leading "no target" entry also hides real targets behind it. Each distinct target should be named in turn, with its position and the total shown when there is more than one. Ids that match no player should be skipped. One target, or none, should read as today. The popup may stay longer only when the names need it. Cancelling should end the sequence at once, and a reopened popup must not show the previous result's name.

Show receives a whole list of target player ids and stores it, but SetResult only ever looks at element zero. If the list is empty the "who/text" label reads "NONE". If the first id is -1 it also reads "NONE". Otherwise it gets the nickname of that one player and never changes again. A buff that lands on three players is therefore presented as if it landed on one.

Two inputs make this concrete. Say players 11, 25 and 42 have the nicknames Red, Blue and Green. With the list 11, 25, 42 the present lines show "Red" from the start of the sequence until the popup goes away. With the list -1, 25 they show "NONE", because the test on the first id decides for the whole list, and Blue is never mentioned.

The first thing I need is a clean list of names. I walk the stored ids, skip -1, skip an id I have already taken, and collect the nickname of each remaining player. Skipping repeats matters because the popup is also handed a list of target blocks, and probably one player can own several of them. Reading the same name twice would look like a fault, and the total would be wrong.

With that in place, 11, 25, 42 yields three names, and 11, 25, 42, 25 yields the same three. The list -1, 25 yields only Blue, so the label reads "Blue" instead of "NONE". A list that is empty or holds nothing but -1 yields no names, and the label still reads "NONE". A single target gives the bare nickname, exactly the text shown today.

Looking up every id brings a new exposure. Today only the first id is resolved, so a later id that no longer belongs to anyone does no harm. If I resolved them all blindly, one such id would throw inside the coroutine and the popup would never reach its closing steps. So an id for which GetPlayer returns null is left out, the first one included. I infer that GetPlayer hands back a reference that can be null; that is worth confirming.

I collect the names once, at the start of SetResult, not each time the label changes. Show keeps the caller's list object and not a copy, as its comment says, so the contents could change while the names are being stepped through. A snapshot keeps the index and the total consistent. Changes made between Show and ShowResult still count, as they do now, so I have no reason to copy the list in Show.

How to present several names is the main choice. Joining them into one string would be shorter, but the label has so far held a single nickname, and it is probably sized for that. Three or four joined nicknames could overflow or shrink until nobody can read them. Stepping through them one at a time keeps each text close to what the layout already carries.

Stepping has its own weakness: someone who glances at the popup cannot tell that more names follow. So with more than one target the text carries a position, for example "Red (1/3)", then "Blue (2/3)" and "Green (3/3)". The suffix also makes it plain that the settled block applies to all of them and not only to the name showing at that moment. It costs a few characters of width, which should be looked at once in the real layout.

For timing, the first name already sits on the label through the whole shuffle, so it needs no further turn. Once the block has settled, each other name gets one second. The present hold is two seconds, and I keep that as the minimum: whatever the names leave unused is waited out at the end. Two targets spend one second on the second name plus one more second, and three targets use exactly two.

Only from four distinct targets on does the popup last longer, three seconds of hold instead of two. Dividing the two seconds evenly would avoid that, but four targets would then pass too fast to read comfortably. If some other part of the game counts on a fixed popup length, it probably needs checking for that case. For up to three targets the hold waits add up to the same two seconds as before.

Cancelling needs attention too. Close plays the out animation and only then deactivates the object, and nothing in it ends the running result sequence. With a label that never changes after the start this is barely noticeable, but now the names would keep changing while the popup animates away. Close should therefore stop the sequence before anything else. StopCoroutine with a name only works on a coroutine that was started by name, so ShowResult has to start SetResult that way, passing the index as the argument.

That decides where the stepping loop lives. A separate coroutine awaited from SetResult would look tidier, but stopping the outer one in Unity does not stop an inner one that was started with its own StartCoroutine call. The label would go on changing after a cancel. Keeping the loop directly in SetResult means one stop covers it. The plain helpers that build the names and write the label are ordinary methods, so they raise no such question.

Reopening is the last piece. Show does not touch the label today, so the popup comes up with whatever text was left from the previous result until ShowResult runs. With stepping, that leftover would be something like "Green (3/3)" beside a fresh group icon, which is actively misleading. Show now blanks the label. I also let go of the character info lookup next to the nickname, since it fills a local that nothing in that block reads.

A test should pin down the texts for an empty list, for -1 alone, for one id, for -1, 25, and for 11, 25, 42, 25, where the last must count to three and not four. It should check that the hold lasts two seconds for one, two and three targets and three seconds for four. It should also cancel during the stepping and confirm that the label stops changing, then reopen the popup and find the label empty before ShowResult is called.

@@ -2,7 +2,9 @@
  * Runs a buff-slot result popup in two calls. Show sets the group icon from the slot data, keeps
  * the target lists and starts the spinning placeholder sprite. ShowResult then starts a coroutine
  * that names the first target player, shuffles random block sprites for about two seconds, settles
- * on the result sprite, waits two more seconds and closes. Show must run before ShowResult,
+ * on the result sprite, steps through the other target names and closes. The settled result stays
+ * for two seconds, or for one second per other name if that is longer. Closing from the cancel
+ * path stops that coroutine first. Show must run before ShowResult,
  * because SetResult reads the stored target lists. The cancel path and SetResult end with the same
  * steps: out animation, base UI back on, current popup reset, object deactivated.
  */
@@ -15,6 +17,11 @@
 	private List<int> _targetBlockList = new List<int>();
 	private List<long> _targetPlayerList = new List<long>();
 
+	// The settled result stays on screen for at least this many seconds.
+	private const float RESULT_HOLD_TIME = 2f;
+	// Each target name after the first stays on the "who" label for this many seconds.
+	private const float TARGET_NAME_TIME = 1f;
+
 	void Awake()
 	{
 		// The child named betting_button_on is used as the cancel button, and a click on it goes
@@ -30,6 +37,10 @@
 
 	protected override IEnumerator Close(bool useBetting)
 	{
+		// A cancel can come while the result is still running. Without this the target names would
+		// keep changing during the out animation.
+		StopCoroutine("SetResult");
+
 		yield return StartCoroutine(util.WaitAnimation(this.gameObject.GetComponent<Animation>(), "common_popup_out"));
 
 		IsShow = false;
@@ -49,6 +60,11 @@
 		// those lists show up in SetResult.
 		_targetBlockList = targetBlockList;
 		_targetPlayerList = targetPlayerList;
+
+		// The label still holds the last name of the previous result, so it stays empty until
+		// SetResult fills it.
+		UILabel uiWho = util.GetComponent<UILabel>(gameObject, "who/text");
+		uiWho.text = string.Empty;
 
 		string resName = string.Empty;
 
@@ -85,7 +101,53 @@
 
 	public void ShowResult(int resultIndex)
 	{
-		StartCoroutine(SetResult(resultIndex));
+		// Started by name, because Close stops it by name.
+		StartCoroutine("SetResult", resultIndex);
+	}
+
+	// Collects the nickname of every target player once, in list order. An id of -1 means no target,
+	// and an id without a player is left out as well.
+	List<string> GetTargetNames()
+	{
+		List<long> playerIdList = new List<long>();
+		List<string> nameList = new List<string>();
+
+		for (int i = 0; i < _targetPlayerList.Count; ++i)
+		{
+			long playerId = _targetPlayerList[i];
+			if (playerId == -1 || playerIdList.Contains(playerId))
+			{
+				continue;
+			}
+
+			var player = _main.GetPlayer(playerId);
+			if (player == null)
+			{
+				continue;
+			}
+
+			playerIdList.Add(playerId);
+			nameList.Add(player.NickName());
+		}
+
+		return nameList;
+	}
+
+	// A single name is shown as it is. With several names the position and the total follow it.
+	void SetTargetName(UILabel uiWho, List<string> nameList, int index)
+	{
+		if (nameList.Count <= 0)
+		{
+			uiWho.text = "NONE";
+		}
+		else if (nameList.Count == 1)
+		{
+			uiWho.text = nameList[0];
+		}
+		else
+		{
+			uiWho.text = string.Format("{0} ({1}/{2})", nameList[index], index + 1, nameList.Count);
+		}
 	}
 
 	IEnumerator SetResult(int resultIndex)
@@ -95,28 +157,11 @@
 		StopCoroutine("CheckTime");
 		StopCoroutine("HideShowMapDesc");
 
+		// The names are collected once here, so the total stays right while they are stepped through.
+		// The first one stays on the label during the shuffle.
 		UILabel uiWho = util.GetComponent<UILabel>(gameObject, "who/text");
-		if (_targetPlayerList.Count <= 0)
-		{
-			uiWho.text = "NONE";
-		}
-		else
-		{
-			// Only the first target is shown, and an id of -1 there means no target, which shows
-			// as NONE.
-			if (_targetPlayerList[0] != -1)
-			{
-				string playerName = _main.GetPlayer(_targetPlayerList[0]).NickName();
-				uiWho.text = playerName;
-
-				ITEM_CHARACTER targetCharInfo = null;
-				DataManager.instance.GetItemInfo(_main.GetPlayer(_targetPlayerList[0]).EquipInfo.character.iteminfo_char_ID, out targetCharInfo);
-			}
-			else
-			{
-				uiWho.text = "NONE";
-			}
-		}
+		List<string> targetNameList = GetTargetNames();
+		SetTargetName(uiWho, targetNameList, 0);
 
 		MAP_BUFF_SLOT_DATA data = DataManager.instance.GetBuffSlotData(resultIndex);
 		string resName = string.Format("ingame_img_block_{0}", data._buffSlotResourceName);
@@ -152,8 +197,22 @@
 			shuffleTime -= 0.02f;
 		}
 
-		// The result stays on screen for 2 s before the out animation plays.
-		yield return new WaitForSeconds(2f);
+		// The other target names take their turns beside the settled result. This loop stays inside
+		// SetResult so that stopping SetResult stops it too.
+		float holdTime = RESULT_HOLD_TIME;
+		for (int i = 1; i < targetNameList.Count; ++i)
+		{
+			SetTargetName(uiWho, targetNameList, i);
+
+			yield return new WaitForSeconds(TARGET_NAME_TIME);
+			holdTime -= TARGET_NAME_TIME;
+		}
+
+		// Whatever the names left of the hold time passes before the out animation plays.
+		if (0f < holdTime)
+		{
+			yield return new WaitForSeconds(holdTime);
+		}
 
 		yield return StartCoroutine(util.WaitAnimation(this.gameObject.GetComponent<Animation>(), "common_popup_out"));
 
